The statistic info panel tells the player what an unfinished achievement asks for (its target and a short info line), but not how far along they are. They have to compare the big collected number with the target in their head, which is awkward for large cash amounts and for playing-time targets shown in hours. Finished achievements already get a "100%" badge. The unfinished state should show the share of the target reached so far, both as a percentage next to the target and as a simple bar. Both should update live while the panel is open.

Today the panel has two achievement states. When `mItem.mAchievement.mDone != 0` it renders `mAchievementOn` with the fixed text "100%". Otherwise it renders `mAchievementOff` and `mAchievementOffInfo`. `SetAchievementInfo` fills that text with the target and the info line: `Helper.ToHoursTime(mCount)` for `EAchievement.PlayingTime`, `Helper.ToCash(mCount)` for everything else, then "\n" and `mItem.mAchievementInfo.mText`. Nothing relates the collected value to the target. The finished state speaks in percent and the unfinished state speaks only in absolute targets, so the player is left doing the arithmetic.

The data for a progress figure is already in hand. `mItem.mCollected.mValue` is the value the panel compares every frame, and `mItem.mAchievement.mCount` is the target that gets formatted. Both are plain numbers as far as this file uses them. One is compared with `!=` and the other is passed to the formatting helpers. A float cast on each is enough to divide them. I assume the collected value and the target share a unit, including for playing time, since both describe the same statistic. That is probably so, but it should be checked against how the statistics are gathered.

I want the progress in one place and not computed separately by the text and by the bar. So I keep a `mProgress` field between 0 and 1 and compute it in a small `UpdateProgress` method. `SetAchievementInfo` calls it first. That placement matters. `SetAchievementInfo` already runs from `Set` when the panel opens, and again from `Render` whenever `mCollected.mValue` drifts from the item's value. Hooking in there gives the live update for free, with no second change check in `Render`. The existing gate stays the single trigger, and I only widen its comment to say progress is rebuilt along with the text.

`UpdateProgress` resets `mProgress` to 0 first. It leaves it there when there is no achievement or when the achievement is done, because neither state draws the bar. A target that is not positive cannot be divided by, so the bar also stays empty in that case and no infinity or NaN can reach `Rect.width`. Otherwise the value is `Mathf.Clamp01(collected / target)`. That absorbs a negative collected value and a collected value above the target.

The percentage text needs one more rule. `Mathf.FloorToInt(mProgress * 100)` never rounds 99.6% up to 100. There can also be a moment where the collected value has reached the target but `mDone` is still 0, for example before the achievement bookkeeping runs. Printing "100%" beside the unfinished image would then contradict the separate "100%" finished badge. So the shown percentage is capped at 99 while the achievement is unfinished, and 100% stays reserved for the done state. The bar itself may be full at that moment, which is accurate.

For the text I keep the existing two-line layout of `mAchievementOffInfo`, which is 60 pixels high with medium font. I append the percent to the first line as " (42%)" and do not add a third line, which could overflow that height. Both branches, hours and cash, get the same suffix from a local string, so the two formats cannot drift apart. The info line after "\n" is unchanged.

I do want a bar as well, because a number in parentheses is easy to overlook. The file has no bar widget. The GuiImage calls it makes are SetSize, SetPosition, SetImage, GetWidth, GetX, GetY and Render, and picking a new texture index from the main menu atlas would be a guess. Unity's own IMGUI already offers what is needed: `GUI.DrawTexture` with `Texture2D.whiteTexture`, tinted through `GUI.color`. The panel already renders inside `GUI.BeginGroup(mRect)`, so a plain `Rect` in the panel's coordinates works. `mAchievementOn` is already placed at `mAchievementOff.GetX()` / `GetY()` in those same coordinates. The empty part is drawn in half-transparent black, the filled part in `Content.mColorText` so it matches the panel's text. `GUI.color` is saved and restored so the change does not leak into the other elements.

The bar's rectangle is fixed once the achievement image is positioned in the constructor. It starts at the image's X and sits 64 pixels below the image's top, just clear of the 60-pixel info row. It is 300 pixels wide, the width of the info text, and 8 pixels high. The fill is a copy of that rectangle with its width scaled by `mProgress`. When progress is 0, the fill draw is skipped entirely.

`RenderProgress` is called only in the unfinished branch, right after `mAchievementOff` and `mAchievementOffInfo`. Statistics without an achievement still show nothing, and finished ones still show only the 100% image and text. I update the comment in front of that block to mention the bar.

A worked example: a cash achievement with target 1000 and a collected value of 420. Today the info reads the `ToCash(1000)` text, a line break, then the info line, with no indication of 42%. After the change the first line becomes that same cash text followed by " (42%)". The bar is filled to 0.42 × 300 = 126 pixels. If the value then moves to 1000 while `mDone` is still 0, `Render` notices the mismatch and calls `SetAchievementInfo`. The bar fills to 300 pixels and the text shows " (99%)". Once `mDone` flips, the panel switches to the existing 100% image as before.

A playing-time example behaves the same apart from the first part of the line, which stays `Helper.ToHoursTime(mCount)`. A collected value of 0 gives " (0%)" and an empty bar, which correctly tells the player they have not started.

Callers see no API change. The constructor still takes the parent window, and `Set` and `Render` keep their signatures. The parent statistics window only constructs the panel, calls `Set` with the clicked item and calls `Render`, and all of that keeps working. The visible differences are the percent suffix on the unfinished target line and the bar under it.

A test should pin down several cases. Progress is clamped to the range [0, 1]. A non-positive target yields 0 without dividing. The shown percentage floors and never exceeds 99 while the achievement is unfinished. Done achievements and achievement-less statistics never produce progress. A change to the collected value while the panel is open updates both the text and the bar through the existing refresh in `Render`.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Panel covering the parent window. It shows one statistic, its collected value and the state of
-/// its achievement.
+/// its achievement, including how far an unfinished achievement has progressed.
 /// </summary>
 public class GuiStatisticInfo : GuiWindow
 {
@@ -25,6 +25,16 @@
 	private GuiText mAchievementOnInfo;
 	
 	private GuiStatisticsItem mItem;
+	
+	// Share of the achievement target reached so far, between 0 and 1. It stays 0 for statistics
+	// without an achievement and for finished achievements.
+	private float mProgress;
+	
+	// Area of the progress bar below the unfinished achievement, in the panel's coordinates.
+	private Rect mProgressRect;
+	
+	// Colour of the part of the progress bar that is not filled yet.
+	private Color mProgressBackColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
 	
 	public GuiStatisticInfo(GuiWindow window)
 	{
@@ -50,6 +60,8 @@
 		mAchievementOff.SetPosition(mRect, -(int)(mAchievementOff.GetWidth() * 0.5f), 50, EAlign.Center);
 		mAchievementOffInfo = new GuiText(Content.mFontMedium, TextAnchor.MiddleLeft, 300, 60, Content.mColorText, string.Empty);
 		mAchievementOffInfo.SetPosition(mAchievementOff, 2, 0, EAlign.Left);
+		// The progress bar lies just below the 60 pixel info row, starting at the achievement image.
+		mProgressRect = new Rect(mAchievementOff.GetX(), mAchievementOff.GetY() + 64, 300, 8);
 		
 		mAchievementOn = new GuiImage(Content.mTextureMainMenu, 138);
 		mAchievementOn.SetPosition(mAchievementOff.GetX(), mAchievementOff.GetY());
@@ -79,8 +91,8 @@
 	
 	public override void Render()
 	{
-		// The text and achievement info are rebuilt only when the collected value has moved since
-		// they were last shown.
+		// The text, achievement info and progress are rebuilt only when the collected value has
+		// moved since they were last shown.
 		if (mCollected.mValue != mItem.mCollected.mValue)
 		{
 			mCollected.SetText(mItem.mCollected.mText);
@@ -95,7 +107,7 @@
 		mDescription.Render();
 		
 		// Statistics without an achievement show neither image. A finished one shows the 100%
-		// image, and an unfinished one shows its target.
+		// image, and an unfinished one shows its target and a bar with the progress towards it.
 		if (mItem.mAchievement != null)
 		{
 			if (mItem.mAchievement.mDone != 0)
@@ -107,6 +119,7 @@
 			{
 				mAchievementOff.Render();
 				mAchievementOffInfo.Render();
+				RenderProgress();
 			}
 		}
 		
@@ -115,17 +128,67 @@
 	
 	private void SetAchievementInfo()
 	{
+		UpdateProgress();
+		
 		if (mItem.mAchievement != null && mItem.mAchievement.mDone == 0)
 		{
+			// The target is followed by the share of it reached so far.
+			string progress = " (" + GetProgressPercent() + "%)";
+			
 			// Playing-time targets are formatted as hours. All other targets use the cash format.
 			if (mItem.mAchievement.mType == EAchievement.PlayingTime)
 			{
-				mAchievementOffInfo.SetText(Helper.ToHoursTime(mItem.mAchievement.mCount) + "\n" + mItem.mAchievementInfo.mText);
+				mAchievementOffInfo.SetText(Helper.ToHoursTime(mItem.mAchievement.mCount) + progress + "\n" + mItem.mAchievementInfo.mText);
 			}
 			else
 			{
-				mAchievementOffInfo.SetText(Helper.ToCash(mItem.mAchievement.mCount) + "\n" + mItem.mAchievementInfo.mText);
+				mAchievementOffInfo.SetText(Helper.ToCash(mItem.mAchievement.mCount) + progress + "\n" + mItem.mAchievementInfo.mText);
 			}
 		}
 	}
+	
+	private void UpdateProgress()
+	{
+		mProgress = 0.0f;
+		
+		if (mItem.mAchievement == null || mItem.mAchievement.mDone != 0)
+		{
+			return;
+		}
+		
+		float target = (float)mItem.mAchievement.mCount;
+		
+		// A target that is not positive cannot be divided by, so the bar stays empty.
+		if (target <= 0.0f)
+		{
+			return;
+		}
+		
+		mProgress = Mathf.Clamp01((float)mItem.mCollected.mValue / target);
+	}
+	
+	private int GetProgressPercent()
+	{
+		// 100% is kept for finished achievements, so an unfinished one shows at most 99% even when
+		// the collected value has already reached the target.
+		return Mathf.Min(Mathf.FloorToInt(mProgress * 100.0f), 99);
+	}
+	
+	private void RenderProgress()
+	{
+		Color color = GUI.color;
+		
+		GUI.color = mProgressBackColor;
+		GUI.DrawTexture(mProgressRect, Texture2D.whiteTexture);
+		
+		if (mProgress > 0.0f)
+		{
+			Rect fill = mProgressRect;
+			fill.width = mProgressRect.width * mProgress;
+			GUI.color = Content.mColorText;
+			GUI.DrawTexture(fill, Texture2D.whiteTexture);
+		}
+		
+		GUI.color = color;
+	}
 }
